Most of the director's "slide" slots in the Play scene hold nothing. `hudScoreSlide`, `resultsScoreSlide`, `resultsMedalSlide`, `resultsButtonsSlide` and the rest are created as empty objects at the GUI camera's origin. The score text, counters, medal and result buttons they are named for sit elsewhere in the hierarchy, so whatever the director does with a slot never reaches what the player sees.

Each slide should hold its own content: the HUD score, the feather counters, the results score, best, medal, buttons, share/open and home. Every object should stay where it appears on screen today.

Today the menus and HUD are built in two unrelated passes. First the visible things go in place: `hudScore` directly under the GUI camera's transform `g`, the three counter holders under `g`, and the results score, best, new-best tag, medal, medal sparkle, six result buttons and the two Everyplay buttons under the fader's transform `results`. Afterwards, near the end of the menu section, a fourteen-entry `slots` array is walked. For every non-null name it creates `Obj(slots[i], Vector3.zero, g)` and stores it in `director.guiButts[i]`. Those objects have no children and no components. `guiButts[3]` is an empty "resultsScoreSlide", while the text the score manager writes into is `resultsScore`, a child of the fader.

The director is handed sixteen transforms and is probably meant to animate or toggle them as the game moves between play, continue and results. Slots 6 and 11 to 15 already point at real content: the banner, the continue fader, the continue panel, the pause panel and the B and A buttons. The ten named slide slots are the gap. Their names describe what they should carry, but they carry nothing. That is the weakness I want to remove.

My approach is to make the slide holders first and build the content inside them. A small local function takes a slot number, a name and a parent. It creates the empty holder at `Vector3.zero` under that parent, writes it straight into `director.guiButts[slot]` and returns it. This codebase already uses local helper functions inside scene methods, so the style fits. The function captures `director`, which exists since the top of `Play`, and its `guiButts` array is allocated in the `Add` set-up there. The same code already relies on that set-up running synchronously when it assigns `guiButts[6]` and the others directly.

The key point is to put each holder at the origin of the parent its content already had. The holder then sits between that parent and the content without shifting the content's world transform. `hudScore` stays at local (0, 4, 10), now relative to `hudScoreSlide`. That slide sits at the origin of `g`, so `hudScore` is still at (0, 4, 10) relative to the GUI camera. The counter holders keep their positions (−4, 3 − 0.5 i, 10), now under `hudFeathersSlide` at the same origin. `featherGainHolder` is still at (−4, 3, 10) in camera space, `featherTotalHolder` at (−4, 2.5, 10) and `branchesTotalHolder` at (−4, 2, 10).

For the results I put the slides under the fader rather than under `g`. The results content has always been a child of the fader, and keeping it there means the fader still encloses the whole results screen. `resultsScore` keeps its local (0, 1, 0), now under `resultsScoreSlide` at the fader's origin, so it stays at (0, 1, 10) relative to the camera. The results slide objects themselves move, though. Before, they sat at the camera origin; now they sit at the fader's origin, (0, 0, 10) relative to the camera. If the director moves a slide by an offset from where it starts, that makes no difference. If it sends slides to absolute positions, it probably still has to be checked against the director's own numbers. The two HUD slides keep exactly the position they had.

The mapping follows the slot names. Slot 0 holds the HUD score. Slot 1 holds the three counters, which sit in the HUD corner under the camera rather than under the fader. Slot 3 holds the results score. Slot 4 holds the best score and the new-best tag beside it. Slot 5 holds the medal and its sparkle at (−2, 1, 0). Slot 9 holds the Everyplay share and open buttons. The home button gets slot 10 to itself, since there is a dedicated "resultsHomeSlide". The other five result buttons go into slot 8. I pick the home button by its tag, "GuiButtHome", not by its index 4, so reordering `tags` later cannot quietly move the wrong button.

Every button keeps its place in the row. The loop still uses x = −3.75 + 1.5 i at y −2, so home at i = 4 stays at x 2.25. Retry stays at x −3.75 and Like at x 3.75. `resultButtons` keeps the same order, so `resultButtons[0]` is still the retry button that the stick manager swaps a material on.

Slots 2 ("resultsTitle") and 7 ("resultsFeathersSlide") have no matching content anywhere in this scene. I still create them through the same function under the fader. They keep the names they have today and leave no hole in the array, but they stay empty. Inventing a title text or a feather tally would go beyond what the scene builds today.

I considered keeping the `slots` array and reparenting the content into its entries afterwards with `SetParent`. That would leave the scene in a half-wired state for most of the method, and it would need a second table tying names to content. I also considered putting every slide under `g` and lifting the results content out of the fader. That would break the fader as the enclosing panel of the results screen for no gain. Building the holders first and passing them as parents keeps each object's parent decided at the single place where it is made.

The `slots` array and its loop disappear. The comment before the hand-set slots has to change, because it currently explains the null entries 6, 11, 12 and 13 in an array that no longer exists. The new comment says the slide slots are filled as their holders are made and the rest are filled by hand. The results comment, which says the fader "holds the panel that holds the buttons", becomes false in detail and gets rewritten to say the fader holds the slides. The counter comment gains a mention of the HUD feathers slide. The director's set-up comment, which says the 16 slots are filled further down, also gets updated to say most of them are now filled as the slides are made.

Nothing else should notice. Names are unchanged, so anything that finds objects by name still finds them. The score manager, stick manager, day-or-night manager and director still receive the same objects through their fields. The continue panel, pause panel and steering buttons already live in real objects and stay in slots 11 to 15 as before. The only other differences are creation order, since the slide holders now come before their content and not at the end, and the parent chain of the moved objects.

A test after starting this scene should check several things. Every `guiButts` entry from 0 to 15 should be non-null. `guiButts[0]` should be the parent of `hudScore`. `guiButts[3]` should be the parent of `resultsScore`. `guiButts[10]` should have the home button's holder as a child. `guiButts[8]` should have five children. The test should also compare a few world positions against today's values, for example `resultsScore` at camera-relative (0, 1, 10) and the home holder at (2.25, −2, 10), so the extra level in the hierarchy is proven not to move anything.

@@ -99,8 +99,9 @@
 		GameObject directorObj = Obj("_gameplayDirector");
 		gameplayDirector director = directorObj.Add<gameplayDirector>(d =>
 		{
-			// The 16 guiButts slots are filled further down, once the menu objects exist; guiButt
-			// and touchButt get ten empty slots each.
+			// The 16 guiButts slots are filled further down, most of them as the slide holders are
+			// made and the rest once the menu objects exist; guiButt and touchButt get ten empty
+			// slots each.
 			d.guiButts = new Transform[16];
 			d.guiButt = new GameObject[10];
 			d.touchButt = new bool[10];
@@ -280,7 +281,17 @@
 		Camera hud = Cam("_hudCameraPerspective", new Vector3(-500f, 0f, -10f), 0f);
 		hud.depth = 4;
 		Transform g = gui.transform, h = hud.transform;
-		GameObject hudScore = Obj("hudScore", new Vector3(0f, 4f, 10f), g);
+		// Each slide is an empty holder at its parent's origin, stored straight into its guiButts
+		// slot; what it shows is made as its child, so whatever the director does to the slot
+		// carries that content with it, and the content keeps the world position it had before.
+		Transform Slide(int slot, string name, Transform parent)
+		{
+			Transform t = Obj(name, Vector3.zero, parent).transform;
+			director.guiButts[slot] = t;
+			return t;
+		}
+		Transform hudScoreSlide = Slide(0, "hudScoreSlide", g), hudFeathersSlide = Slide(1, "hudFeathersSlide", g);
+		GameObject hudScore = Obj("hudScore", new Vector3(0f, 4f, 10f), hudScoreSlide);
 		hudScore.Add<TextMesh>();
 		hudScore.Stab();
 		GameObject controls = Obj("controlsInstruction", new Vector3(0f, -2f, 10f), g);
@@ -318,36 +329,47 @@
 			int id = i + 1;
 			b.Add<guiButtonSelectedChecker>(c => { c.buttId = id; c.graphics = new Texture[] { Tex("continueOff"), Tex("continueOn") }; });
 		}
-		// The results: the fader holds the panel that holds the buttons; Everyplay's share and open are on it too.
+		// The results: the fader holds the slides, and each slide holds what it shows: the score, the
+		// best with its new-best tag, the medal with its sparkle, the buttons, Everyplay's share and
+		// open, and the home button on its own. The title and feathers slides have nothing in them yet.
 		GameObject fader = Obj("resultsFader", new Vector3(0f, 0f, 10f), g);
 		fader.Look(new Color(0f, 0f, 0f, 0.5f));
 		Transform results = fader.transform;
+		Slide(2, "resultsTitle", results);
+		Transform scoreSlide = Slide(3, "resultsScoreSlide", results), bestSlide = Slide(4, "resultsBestSlide", results), medalSlide = Slide(5, "resultsMedalSlide", results);
+		Slide(7, "resultsFeathersSlide", results);
+		Transform buttonsSlide = Slide(8, "resultsButtonsSlide", results), shareSlide = Slide(9, "resultsShareSlide", results), homeSlide = Slide(10, "resultsHomeSlide", results);
 		string[] tags = { "GuiButtRetry", "GuiButtScores", "GuiButtRate", "GuiButtAwards", "GuiButtHome", "GuiButtLike" };
 		var resultButtons = new GameObject[tags.Length];
 		for (int i = 0; i < tags.Length; i++)
-			resultButtons[i] = TouchButton<guiJoyButtTapper>(tags[i].Substring(7), tags[i], new Vector3(-3.75f + 1.5f * i, -2f, 0f), results, gui);
+		{
+			// Home slides on its own; the other five share the buttons slide. Each keeps its place
+			// in the row at x −3.75 + 1.5 i.
+			Transform slide = tags[i] == "GuiButtHome" ? homeSlide : buttonsSlide;
+			resultButtons[i] = TouchButton<guiJoyButtTapper>(tags[i].Substring(7), tags[i], new Vector3(-3.75f + 1.5f * i, -2f, 0f), slide, gui);
+		}
 		GameObject continueBuyAd = Obj("continueFader", Vector3.zero, g);
-		GameObject share = TouchButton<guiJoyButtTapper>("everyplayShare", "GuiButtEveryplayShare", new Vector3(2f, 2f, 0f), results, gui);
+		GameObject share = TouchButton<guiJoyButtTapper>("everyplayShare", "GuiButtEveryplayShare", new Vector3(2f, 2f, 0f), shareSlide, gui);
 		share.Add<IsEveryplaySupported>();
-		GameObject open = TouchButton<guiJoyButtTapper>("everyplayOpen", "GuiButtEveryplayOpen", new Vector3(3.5f, 2f, 0f), results, gui);
+		GameObject open = TouchButton<guiJoyButtTapper>("everyplayOpen", "GuiButtEveryplayOpen", new Vector3(3.5f, 2f, 0f), shareSlide, gui);
 		open.Add<IsEveryplaySupported>();
-		GameObject score2 = Obj("resultsScore", new Vector3(0f, 1f, 0f), results);
+		GameObject score2 = Obj("resultsScore", new Vector3(0f, 1f, 0f), scoreSlide);
 		score2.Add<TextMesh>();
-		GameObject best = Obj("resultsBest", new Vector3(0f, 0.5f, 0f), results);
+		GameObject best = Obj("resultsBest", new Vector3(0f, 0.5f, 0f), bestSlide);
 		best.Add<TextMesh>();
-		GameObject newBest = Obj("newBestTag", new Vector3(1f, 0.5f, 0f), results);
+		GameObject newBest = Obj("newBestTag", new Vector3(1f, 0.5f, 0f), bestSlide);
 		newBest.Look(Color.red);
-		GameObject medalShown = Obj("resultsMedal", new Vector3(-2f, 1f, 0f), results);
+		GameObject medalShown = Obj("resultsMedal", new Vector3(-2f, 1f, 0f), medalSlide);
 		medalShown.Look(Color.white);
-		GameObject medalParticles = Obj("resultsMedalSparkle", new Vector3(-2f, 1f, 0f), results);
+		GameObject medalParticles = Obj("resultsMedalSparkle", new Vector3(-2f, 1f, 0f), medalSlide);
 		medalParticles.Add<ParticleSystem>();
 		var counters = new Transform[3];
 		string[] cnames = { "featherGain", "featherTotal", "branchesTotal" };
 		for (int i = 0; i < 3; i++)
 		{
-			// The counter holders stack down the left side at y 3, 2.5 and 2, in the order the
-			// score manager receives them as feathersCounter.
-			GameObject holder = Obj(cnames[i] + "Holder", new Vector3(-4f, 3f - i * 0.5f, 10f), g);
+			// The counter holders stack down the left side at y 3, 2.5 and 2 inside the HUD feathers
+			// slide, in the order the score manager receives them as feathersCounter.
+			GameObject holder = Obj(cnames[i] + "Holder", new Vector3(-4f, 3f - i * 0.5f, 10f), hudFeathersSlide);
 			holder.Stab();
 			counters[i] = Obj(cnames[i], Vector3.zero, holder.transform).transform;
 			counters[i].gameObject.Add<TextMesh>();
@@ -357,13 +379,9 @@
 		GameObject banner = Obj("bannerAdButton", new Vector3(0f, -4.5f, 10f), g);
 		GameObject dayNightHint = Obj("dayNightHint", new Vector3(-3f, -4f, 10f), g);
 		dayNightHint.Add<TextMesh>().text = "L1/R1: day or night";
-		// The 14 names fill guiButts 0 to 13, except the null slots 6, 11, 12 and 13; those four,
-		// and slots 14 and 15 beyond this array, are set by hand below, so all 16 slots end up
-		// filled.
-		string[] slots = { "hudScoreSlide", "hudFeathersSlide", "resultsTitle", "resultsScoreSlide", "resultsBestSlide", "resultsMedalSlide",
-			null, "resultsFeathersSlide", "resultsButtonsSlide", "resultsShareSlide", "resultsHomeSlide", null, null, null };
-		for (int i = 0; i < slots.Length; i++)
-			if (slots[i] != null) director.guiButts[i] = Obj(slots[i], Vector3.zero, g).transform;
+		// Slots 0 to 5 and 7 to 10 were filled as their slides were made; slots 6 and 11 to 15 hold
+		// objects that show something on their own and are set by hand here, so all 16 slots end
+		// up filled.
 		director.guiButts[6] = banner.transform;
 		director.guiButts[11] = continueBuyAd.transform;
 		director.guiButts[12] = continuePanel.transform;
